The browser tray is meant to stop reacting to library Changed events while it expands, reduces or refreshes, then react again afterwards. When those operations overlap, for example a node expanding during a refresh or while the library is being swapped, the tray starts listening too early and can end up registered twice with the same library. Later operations then still hear their own changes and queue needless refreshes. Listening should stay off until the last overlapping operation finishes, with at most one registration, on the current library only. It should also come back when a refresh or library switch throws.

The tray guards its own work with a simple pair: OnEndListenForChanges removes the Changed handler, the work runs, and OnBeginListenForChanges adds it back. Each of the three background calls does this inside its worker lambda, the debounced action does it around RefreshAsync, and SetLibraryAsync does it across the whole switch. The pair is right only if no two of these stretches ever overlap.

The cause is how the handler is registered. Removing a handler that isn't registered does nothing, while adding one that is already registered adds a second copy. So the first OnEndListenForChanges does the real work, a nested one is silently ignored, and then both matching calls to OnBeginListenForChanges add a registration. Nothing remembers that an outer stretch is still open.

Take a library with one registration when the debounced action fires. It drops to 0 and RefreshAsync begins. If a node goes through ExpandItemAsync during that refresh, which is probably how a refresh restores open nodes, the worker removes nothing, expands, and adds the handler, so the count is 1 while the refresh is still running. When the refresh finishes, the outer call makes it 2. From then on a plain expand only takes the count from 2 to 1, so the tray hears the very events it is trying to ignore and the debouncer queues another refresh.

There is a second route that needs no nesting at all. The worker reads m_library twice, once before the expand and once after. Suppose library A is being expanded, so its count is 0, and SetLibraryAsync moves the tray to library B and finishes first. B has 1 registration from SetLibraryAsync, and then the worker reads m_library again, finds B, and adds a second. Capturing A in a local would be worse, because the worker would then re-register the tray with a library it no longer shows.

What I want is for the pauses to be counted. PauseListening calls OnEndListenForChanges only when no pause is open, then increments m_listeningPauses. ResumeListening decrements, and calls OnBeginListenForChanges only when the count reaches zero. In the first example the registrations go 1, 0, stay 0 through the nested expand while the pause count goes 1, 2, 1, and return to 1 when the refresh is done. In the second, the switch and the expand each hold a pause, and whichever finishes last registers B once, since m_library is read at that moment.

The smaller fix would be to have OnBeginListenForChanges remove the handler before adding it. That caps the registrations at one, but a nested expand would still turn listening back on in the middle of the outer refresh, so it solves only half of the problem. I do include it as well, because the hooks are protected and a derived tray probably calls them directly somewhere. With it, such a call can't leave a duplicate behind even though it isn't counted.

The other tempting option is to stay subscribed and have OnLibraryChanged return early while the count is above zero. I prefer not to, because both hooks are virtual and a derived tray may attach further events in them. Going through the hooks keeps any such override paused along with the base handler. Their names and signatures stay as they are, so TestsTray and the other derived trays should compile without changes.

I hand the pause out as an IDisposable instead of relying on matched calls. In the debounced action today, an exception from RefreshAsync skips OnBeginListenForChanges and the tray goes deaf. With a counter, a missed resume would be worse still, since the count would never return to zero. A using scope closes the pause on every exit. ListeningPause clears its reference when disposed, so disposing it twice can't decrement twice.

Threading needs a decision. The hooks currently run on the worker, and a plain int shared between workers and the UI thread would need a lock. The code around each worker already sets Enabled and calls BeginRefresh and EndRefresh, so it belongs to the UI thread. I therefore open the pause before Task.Run and let it close at the end of the enclosing block, after the await. The worker is left with only the library call and its catch, and the counter is touched from one thread.

In SetLibraryAsync the pause covers the entire method body from the point where the old library is let go. The old library is unregistered before m_library changes, and the new one is registered when the scope closes. That places OnLibrarySet just before listening resumes, where it used to come just after, so the debouncer for the new library is ready before any event can reach it. If the switch throws, for instance because GetPaths returns nothing and First fails, the tray now does listen to the library it was given. That is a visible difference, and I accept it because the alternative is a pause that never ends.

A library that becomes null during a pause needs no special care: OnBeginListenForChanges returns at once for null, so the last resume registers nothing while the count still returns to zero. Events raised during a pause are dropped, as they are now, because the operation in progress is expected to show their result. A failed expand or reduce is caught in the worker and then passes through the same scope end.

A test should use a fake fast library whose Changed event counts its registrations. It should hold an expand open, start and finish a refresh, and check that the count stays 0 until the expand completes and is then exactly 1. A second case should switch libraries during a held expand and end with 0 on the old one and 1 on the new one. A third should make RefreshAsync throw from the debounced action and confirm that the count comes back to 1.

@@ -222,14 +222,48 @@
     }
 
     /// <summary>
-    /// Paired with OnEndListenForChanges around each background expand or reduce, so Changed events
-    /// raised during that work do not queue a debounced refresh. A null library is ignored.
+    /// Number of listening pauses still open. Used on the UI thread only.
+    /// </summary>
+    int m_listeningPauses;
+
+    /// <summary>
+    /// Stops listening to the library until the returned object is disposed, so Changed events
+    /// raised by the tray's own work do not queue a debounced refresh. Pauses may overlap;
+    /// listening resumes, on whichever library is then current, when the last one ends.
+    /// </summary>
+    IDisposable PauseListening()
+    {
+      if (m_listeningPauses == 0)
+      {
+        OnEndListenForChanges(m_library);
+      }
+
+      m_listeningPauses++;
+
+      return new ListeningPause(this);
+    }
+
+    void ResumeListening()
+    {
+      m_listeningPauses--;
+
+      if (m_listeningPauses == 0)
+      {
+        OnBeginListenForChanges(m_library);
+      }
+    }
+
+    /// <summary>
+    /// Called when the last listening pause ends, as OnEndListenForChanges is when the first one
+    /// starts. A null library is ignored.
     /// </summary>
     protected virtual void OnBeginListenForChanges(ILibrary library)
     {
       if (library is null)
         return;
 
+      // Removing first keeps a repeated call from registering the handler twice.
+      library.Changed -= OnLibraryChanged;
       library.Changed += OnLibraryChanged;
     }
     protected virtual void OnEndListenForChanges(ILibrary library)
@@ -341,12 +375,13 @@
           Enabled = false;
           BeginRefresh();
 
+          // Held to the end of this block, so a failed expand ends the pause too.
+          using var pause = PauseListening();
+
           await Task.Run(() =>
           {
             // res is assigned inside the lambda and read after the await, so a failure caught on
             // the worker reaches the code below.
-            OnEndListenForChanges(m_library);
-
             try
             {
               flib.Expand(path_item.Path);
@@ -357,9 +392,6 @@
                 $"Error expanding path {path_item.Path} of library {flib} | {ex}");
               res = Result.Fail(ex.Message, ex);
             }
-
-            // Listening resumes after the try/catch, so a failed expand still re-subscribes.
-            OnBeginListenForChanges(m_library);
           });
 
           EndRefresh();
@@ -417,10 +449,10 @@
           Enabled = false;
           BeginRefresh();
 
+          using var pause = PauseListening();
+
           await Task.Run(() =>
           {
-            OnEndListenForChanges(m_library);
-
             try
             {
               flib.Expand(path_item.Path, filter);
@@ -432,8 +464,6 @@
                 $"Error expanding path {path_item.Path} of library {flib} | {ex}");
               res = Result.Fail(ex.Message, ex);
             }
-
-            OnBeginListenForChanges(m_library);
           });
 
           EndRefresh();
@@ -495,10 +525,10 @@
           Enabled = false;
           BeginRefresh();
 
+          using var pause = PauseListening();
+
           await Task.Run(() =>
           {
-            OnEndListenForChanges(m_library);
-
             try
             {
               flib.Reduce(path_item.Path);
@@ -509,8 +539,6 @@
                 $"Error reducing path {path_item.Path} of library {flib} | {ex}");
               res = Result.Fail(ex.Message, ex);
             }
-
-            OnBeginListenForChanges(m_library);
           });
 
           EndRefresh();
@@ -580,9 +608,11 @@
                   // afterwards against the refreshed tree.
                   Application.Instance.AsyncInvoke(async () =>
                                                   {
-                                                    OnEndListenForChanges(m_library);
-                                                    await RefreshAsync();
-                                                    OnBeginListenForChanges(m_library);
+                                                    using (PauseListening())
+                                                    {
+                                                      await RefreshAsync();
+                                                    }
+
                                                     OnSelectionChanged();
                                                   });
                 });
@@ -611,10 +641,8 @@
         return;
       }
 
-      if (m_library is not null)
-      {
-        OnEndListenForChanges(m_library);
-      }
+      // Lets go of the old library now and listens to the new one when this method ends.
+      using var pause = PauseListening();
 
       m_library = library;
 
@@ -652,7 +680,6 @@
         await RefreshAsync();
       }
 
-      OnBeginListenForChanges(m_library);
       OnLibrarySet();
     }
 
@@ -734,6 +761,26 @@
       }
 
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// One open listening pause; disposing it again has no further effect.
+    /// </summary>
+    sealed class ListeningPause : IDisposable
+    {
+      BaseBrowserLibraryTray m_tray;
+
+      public ListeningPause(BaseBrowserLibraryTray tray)
+      {
+        m_tray = tray;
+      }
+
+      public void Dispose()
+      {
+        var tray = m_tray;
+        m_tray = null;
+        tray?.ResumeListening();
+      }
     }
 
     /// <summary>
